The keep-awake section never says how much is left to do. A collapsed card shows only its title, so a phone that still restricts the program looks the same as one that is ready. After someone opens a system setting and comes back without changing it, nothing on the page says so. Receipts stop when these settings are wrong, so this matters. Every layout should start with a short summary naming the settings still to fix and marking those already opened but still unchanged. The collapsed card header should show how many remain. The summary must not vouch for manufacturer steps the program cannot check.

The section already knows everything the user needs, but it never adds it up. The note at the top of the file describes three polled states plus a manufacturer hint, drawn in one of three layouts. Each state speaks only for itself, so finding out whether the phone is ready means reading every row and judging each one.

The collapsed card is the worst case. Its header button holds one fixed piece of markup, "🔋 Praca bez przerwy", whatever the state of the phone. The body is emitted after it in any case, and the is-collapsed style probably hides it. Someone who folded the card once then gets no sign that a setting has gone wrong since.

The second gap is the trip to system settings and back. Open runs the action it is given and does nothing else when that succeeds, and RequestBattery behaves the same way. If the user declines, or gets lost on the system screen, the page looks exactly as it did before the press. The program cannot tell refusal from delay, but it can honestly say that the screen was opened and no change has been seen.

I start from one definition of "still to do". PendingChecks returns the battery when _batteryOk is false, the background item when _bgRestricted is exactly true, and the unused-app item when _unused is Enabled. The header count, both summaries and the clean-up in the poll all ask this one method, so they cannot disagree with each other.

Take a phone with _batteryOk false, _bgRestricted true and _unused Disabled. Today the collapsed header reads "🔋 Praca bez przerwy" and nothing more. With the new lines PendingChecks gives two items, so the header also carries "⚠ Do ustawienia: 2", and the summary lists "Nie oszczędzaj baterii dla programu" and "Działanie w tle". When the battery exemption is granted, the next poll that notices it brings the count down to 1.

The opposite case is _batteryOk true, _bgRestricted null and _unused NotApplicable. The list is empty, the header stays as it is today, and the summary says that the settings the program can read are ready. I word it that way on purpose: a null background state means there was no answer, and that is neither a fault to count nor something to call fine.

The manufacturer hint needs the same care, because the program has no reading for those steps. When the count is zero and _hint is set, the sentence goes on to say that the steps below are not checked by the program. I do not count them as pending. Nothing could ever clear them, so a phone with a hint would show a warning for good.

For opened settings I keep a set called _opened and not a single "last opened" value. A user may decline the battery request and then open the application screen, and both remarks should stay. A check joins the set only after the opening call returns without throwing. A screen that failed to open therefore adds no remark, and the error text remains the only message about it.

The set also has to forget. When the poll stores new readings, it intersects _opened with the pending list before StateHasChanged. Without that, a setting fixed today and lost next month would come back already marked as opened, which would be false from the user's point of view. If a reading briefly turns null, the remark is dropped too, and I accept that: losing a remark does less harm than showing a stale one.

I considered putting a "fix the next one" button in the summary. It would probably sit right above a row that offers the same action, which gives two controls for one job and two places to keep in step. The summary only has to say what is left. I also leave out any stored record of what was opened, since the remark concerns the current visit and the set can live and die with the component.

Render sequence numbers need some thought. The comment on BuildRenderTree asks for literals that are unique and never change, so renumbering the rows to make room at the top is out. The new frames take numbers from 252 upwards. In the form and in the rows the summary is a single nested fragment that is emitted every time, so its higher number in front of 61 or 151 always meets the same number on the next render. Everything conditional sits inside that fragment, where the numbers rise in order. The header count is conditional, but it follows frame 10 inside the button, so its order is natural as well.

There are two summary fragments because the layouts use different vocabularies. The form uses form-field with an inline colour from StatusColor, while the rows use sv-row with a class from Badge. The wording comes from SummaryText and PendingLine in both, and the status span has the same id, keep-awake-summary-status, whichever layout is active. The container has role="status", so assistive technology has a chance to announce a changed count after the user returns from system settings.

Some effects are noticeable without being faults. The wizard gets the summary too, because it draws the same form. The accessible name of the collapsed header button grows by the count, which is the point of showing it there. A battery state that reads as false for any reason counts as pending. That fits the current caution, since asking for the exemption once too often costs less than receipts that silently wait.

A test should render the section with a fake settings service. With two faults it should expect "Do ustawienia: 2" in the collapsed header and in the summary of each layout, and no count in the header when the card is expanded. It should check the ready sentence with and without a hint, and confirm that a null background state adds nothing. For the remark, it should press the battery button and find the text beside that item only, then make the fake throw and find no remark. Last, it should let a poll see the setting fixed, break it again, and expect the item to return without the remark.

@@ -5,8 +5,10 @@
  * manufacturer hint into fields, then starts a two-second poll that re-reads the three states and
  * re-renders only when one changed. BuildRenderTree draws the same fields in one of three layouts
  * (wizard form, Studio rows or collapsible card), plus the stop confirmation modal and an error
- * toast. Button handlers call the service and turn any exception into the toast text. Dispose
- * stops the poll.
+ * toast. Every layout starts with a summary of the settings still to fix, and the collapsed card
+ * repeats their count in its header. Button handlers call the service, remember which setting was
+ * opened so the summary can say that no change is visible yet, and turn any exception into the
+ * toast text. Dispose stops the poll.
  */
 using FenteBex.MAUI.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -76,6 +78,16 @@
     /// </summary>
     private UnusedAppRestriction _unused;
     /// <summary>
+    /// The settings whose state the program can read, in the order their rows appear. The
+    /// manufacturer steps are not here, since nothing reports whether they were done.
+    /// </summary>
+    private enum Check { Battery, Background, UnusedApp }
+    /// <summary>
+    /// Settings whose system screen was opened from here and which have not been seen as fixed
+    /// since; the poll drops an entry once its setting is no longer pending.
+    /// </summary>
+    private readonly HashSet<Check> _opened = new();
+    /// <summary>
     /// _confirmStop shows the modal; _stopping disables the confirm button while StopAsync runs and
     /// is cleared only when that call fails.
     /// </summary>
@@ -105,9 +117,48 @@
     private static string Badge(bool ok) => ok ? "sv-badge-ok" : "sv-badge-warn";
 
     /// <summary>
-    /// Sequence numbers are fixed literals, unique across this method, Content and RowsContent, so
-    /// the renderer's diff can match frames between renders; keep them unique and unchanged when
-    /// editing.
+    /// The one definition of "still to do", shared by the card header, both summaries and the poll.
+    /// An unreadable background state or an inapplicable unused-app state is not counted.
+    /// </summary>
+    private List<Check> PendingChecks()
+    {
+        var pending = new List<Check>();
+        if (!_batteryOk) pending.Add(Check.Battery);
+        if (_bgRestricted == true) pending.Add(Check.Background);
+        if (_unused == UnusedAppRestriction.Enabled) pending.Add(Check.UnusedApp);
+        return pending;
+    }
+
+    /// <summary>
+    /// Speaks only for the settings the program can read; with a manufacturer hint it also says
+    /// that those steps are not covered.
+    /// </summary>
+    private string SummaryText(int pending)
+    {
+        if (pending > 0) return $"Do ustawienia: {pending}";
+        return _hint is null
+            ? "Ustawienia, które program może odczytać, są gotowe"
+            : "Ustawienia, które program może odczytać, są gotowe — kroków producenta poniżej nie sprawdzi sam";
+    }
+
+    /// <summary>
+    /// Name of a pending setting, with a remark when its screen was already opened from here.
+    /// </summary>
+    private string PendingLine(Check check)
+    {
+        var label = check switch
+        {
+            Check.Battery => "Nie oszczędzaj baterii dla programu",
+            Check.Background => "Działanie w tle",
+            _ => "Wstrzymywanie nieużywanej aplikacji",
+        };
+        return _opened.Contains(check) ? label + " — otwarte, ale zmiany jeszcze nie widać" : label;
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed literals, unique across this method, Content, RowsContent and the
+    /// two summary fragments, so the renderer's diff can match frames between renders; keep them
+    /// unique and unchanged when editing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,6 +191,18 @@
                 // the parent's callback.
                 builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle.InvokeAsync()));
                 builder.AddMarkupContent(10, "🔋 Praca bez przerwy");
+                // Only the collapsed card needs the count here; the expanded one starts with the
+                // full summary.
+                var pending = PendingChecks().Count;
+                if (Collapsed && pending > 0)
+                {
+                    builder.OpenElement(252, "span");
+                    builder.AddAttribute(253, "id", "keep-awake-pending-count");
+                    // No colour of its own, so the text stays readable on the header background.
+                    builder.AddAttribute(254, "style", "margin-left: 0.5rem; font-weight: 600;");
+                    builder.AddContent(255, "⚠ " + SummaryText(pending));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(11, "\n");
                 builder.AddContent(12, Content);
@@ -240,6 +303,9 @@
         // row usually need mirroring there.
         builder.OpenElement(59, "div");
         builder.AddAttribute(60, "class", "form-grid");
+        // Emitted on every render, so its higher number always meets itself in the diff; whatever
+        // is conditional stays inside the fragment.
+        builder.AddContent(256, SummaryForm);
 
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, "class", "form-field");
@@ -423,6 +489,8 @@
         builder.AddMarkupContent(148, "<h3 class=\"sv-group-title\" id=\"sec-keep-awake\">Praca bez przerwy</h3>\n");
         builder.OpenElement(149, "div");
         builder.AddAttribute(150, "class", "sv-group");
+        // Unconditional for the same reason as the summary in Content.
+        builder.AddContent(257, SummaryRow);
 
         builder.OpenElement(151, "div");
         builder.AddAttribute(152, "class", "sv-row");
@@ -603,6 +671,70 @@
         builder.CloseElement();
     };
 
+    /// <summary>Podsumowanie na początku formularza karty i przewodnika.</summary>
+    private RenderFragment SummaryForm => builder =>
+    {
+        var pending = PendingChecks();
+        var ready = pending.Count == 0;
+        builder.OpenElement(258, "div");
+        builder.AddAttribute(259, "class", "form-field");
+        builder.AddAttribute(260, "style", "grid-column: 1 / -1;");
+        // A status region lets a screen reader announce the new count after a return from the
+        // system settings.
+        builder.AddAttribute(261, "role", "status");
+        builder.OpenElement(262, "span");
+        builder.AddAttribute(263, "id", "keep-awake-summary-status");
+        builder.AddAttribute(264, "style", "font-weight: 600; color: " + StatusColor(ready) + ";");
+        builder.AddContent(265, (ready ? "✓ " : "✕ ") + SummaryText(pending.Count));
+        builder.CloseElement();
+        if (!ready)
+        {
+            builder.OpenElement(266, "ul");
+            builder.AddAttribute(267, "style", "margin: 0.5rem 0 0 1.25rem; padding: 0;");
+            foreach (var check in pending)
+            {
+                builder.OpenElement(268, "li");
+                builder.AddContent(269, PendingLine(check));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>Podsumowanie jako pierwszy wiersz Studio (sv-*).</summary>
+    private RenderFragment SummaryRow => builder =>
+    {
+        var pending = PendingChecks();
+        builder.OpenElement(270, "div");
+        builder.AddAttribute(271, "class", "sv-row");
+        builder.AddAttribute(272, "id", "r-program-keep-awake-summary");
+        builder.AddAttribute(273, "data-keys", "stan ustawień podsumowanie praca bez przerwy");
+        builder.AddAttribute(274, "role", "status");
+        builder.OpenElement(275, "div");
+        builder.AddAttribute(276, "class", "sv-row-text");
+        builder.AddMarkupContent(277, "<span class=\"sv-label\">Stan ustawień</span>");
+        // One description line per pending setting; with none left the row is just label and badge.
+        foreach (var check in pending)
+        {
+            builder.OpenElement(278, "span");
+            builder.AddAttribute(279, "class", "sv-desc");
+            builder.AddContent(280, PendingLine(check));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(281, "\n");
+        builder.OpenElement(282, "div");
+        builder.AddAttribute(283, "class", "sv-ctl");
+        builder.OpenElement(284, "span");
+        builder.AddAttribute(285, "id", "keep-awake-summary-status");
+        builder.AddAttribute(286, "class", "sv-badge " + Badge(pending.Count == 0));
+        builder.AddContent(287, SummaryText(pending.Count));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     /// <summary>
     /// Resolves the service and takes the first readings before the first render, so initial markup
     /// already reflects the device state.
@@ -635,6 +767,9 @@
                 // All three fields are replaced together so one render shows a consistent set of
                 // readings.
                 _batteryOk = ok; _bgRestricted = bg; _unused = unused;
+                // A setting that is no longer pending is forgotten, so if it is lost again later
+                // it returns without the old "opened" remark.
+                _opened.IntersectWith(PendingChecks());
                 StateHasChanged();
             }
         }), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
@@ -689,28 +824,30 @@
 
     /// <summary>
     /// Runs the given opener and, on failure, builds the toast text from the label in what and the
-    /// exception message; the event callback then re-renders so the toast shows.
-    /// </summary>
-    private void Open(Action open, string what)
+    /// exception message; the event callback then re-renders so the toast shows. Only a successful
+    /// opening marks the setting as opened for the summary.
+    /// </summary>
+    private void Open(Action open, string what, Check check)
     {
         // błąd otwarcia pokazać w komunikacie — nie zostawić martwego przycisku
-        try { open(); }
+        try { open(); _opened.Add(check); }
         catch (Exception ex) { _error = $"Nie udało się otworzyć ustawień ({what}): {ex.Message}"; }
     }
 
     /// <summary>„Działanie w tle” zmienia się w ustawieniach aplikacji.</summary>
-    private void OpenAppDetails() => Open(() => _settings!.OpenAppDetails(), "aplikacja");
+    private void OpenAppDetails() => Open(() => _settings!.OpenAppDetails(), "aplikacja", Check.Background);
 
     /// <summary>„Wstrzymywanie nieużywanej aplikacji” wyłącza się na ekranie samej aplikacji.</summary>
-    private void OpenUnusedApp() => Open(() => _settings!.OpenUnusedAppSettings(), "nieużywana aplikacja");
-
-    /// <summary>
-    /// Doesn't update _batteryOk itself; the system dialog's result is picked up by the next poll.
+    private void OpenUnusedApp() => Open(() => _settings!.OpenUnusedAppSettings(), "nieużywana aplikacja", Check.UnusedApp);
+
+    /// <summary>
+    /// Doesn't update _batteryOk itself; the system dialog's result is picked up by the next poll,
+    /// and until then the summary says that no change is visible yet.
     /// </summary>
     private void RequestBattery()
     {
         // błąd otwarcia pokazać w komunikacie — nie zostawić martwego przycisku
-        try { _settings?.RequestDisableBatteryOptimization(); }
+        try { _settings?.RequestDisableBatteryOptimization(); _opened.Add(Check.Battery); }
         catch (Exception ex) { _error = $"Nie udało się otworzyć ustawień baterii: {ex.Message}"; }
     }
 
